When a signing parameter set is loaded from an RDN, any entry whose OID the loader does not know is silently dropped. The reading side then signs without an option the sender asked for, and nothing reveals it.

After a load, both the PKCS#7 and the X.509 parameter sets should let the caller see the OID and value of each entry that neither set defines. Entries of the other set must not show up, because both sets may travel in one RDN. Only the latest load counts. Loaded option values and the saved format must stay as they are.

Both loaders walk an RDN and compare each OID with the ones they know. In the PKCS#7 loader, the last test is whether the OID starts with SB_OID_DC_P7_CUSTOMOP_PFX. If it does, the entry goes into FCustomOptions. If it does not, there is no further branch, and the comment above that test says outright that such an OID is ignored. The X.509 loader ends its chain at the MGF algorithm in the same way, with no final else.

Ignoring an unknown entry is a reasonable default, because it lets an older reader accept what a newer writer sends. The trouble is that the reader has no way to know it happened. The signing side loads a PKCS#7 set from its input parameters and then reads the flags, the version, the attributes and the signing time from it. If the sender included something this build does not know, those reads look perfectly normal and the signature comes out without that option.

Throwing on an unknown OID would be the blunt answer, and I reject it. It would break exchanges that work today, and the loader is the wrong place to decide whether an unknown entry matters. The caller has that knowledge, so the loader should hand over the facts and keep going. Loading therefore stays tolerant, and a new read-only collection, UnrecognizedOptions, holds whatever was left over.

Putting the leftovers into CustomOptions would need less code, but it would blur two different things. A custom option is one the sender deliberately marked with the prefix, and its key is stored with the prefix cut off. An unknown entry has no prefix, so a reader of that collection could no longer tell which kind it is looking at. A later save would probably also put the prefix in front of it and send it on under a different OID.

The main design question is what counts as unrecognized. The simplest rule is anything the current loader does not match, but the two sets can probably share one RDN, since the class names and OIDs suggest they describe the same signing request. Under that rule a PKCS#7 load would report the X.509 salt size as unknown, and an X.509 load would report every PKCS#7 flag. A report full of false entries is soon ignored, so an entry should be listed only when neither set defines it.

That needs one test that knows the OIDs of both sets: the twenty-one fixed PKCS#7 ones, the custom-option prefix and the five X.509 ones. I write it as a plain chain of CompareContent calls with an ArrayStartsWith call at the end, the same helpers the loaders use. The price is a second list of OIDs, and whoever adds an option later has to extend it too. A comment on the method says so, and forgetting it has a mild effect: the other set's loader lists the new entry as unrecognized.

Both classes need the same field, the same reset and the same accessor, and both derive directly from TSBDisposableBase. I put an abstract class, TElDCSignParametersBase, between them and that ancestor rather than writing everything twice. It creates the collection in its constructor and frees it in its own Destroy. The X.509 Destroy already ends in base.Destroy, so it needs only a new comment, because the present one says the class owns no objects. Code that treats either class as a TSBDisposableBase still compiles.

The collection describes the latest load only. If it accumulated, an instance that loads two RDNs in turn would blame the second for the leftovers of the first. I call no method for emptying an RDN, because nothing in this code shows one in use, so the reset frees the old object through FreeAndNil and creates a new one. A caller who keeps a reference across a second load would be holding a released object, and the comment on the property says that each load replaces it. For the same reason a set must not be loaded from its own leftovers.

Take an RDN with a single entry whose OID is the bytes 01 02 03 and whose value is the byte 05, assuming no constant has that OID and the prefix does not match it. Today the PKCS#7 loader reaches the prefix test, the test fails and the loop moves on, so the caller learns nothing. With the new branch, UnrecognizedOptions has a Count of 1, get_OIDs(0) returns 01 02 03 and index 0 returns 05. No option field is touched in either case.

Now take an RDN with SB_OID_DC_X509_PSS_MGF_ALGORITHM holding the little-endian Int64 value 1, followed by that same unknown entry. The X.509 loader sets FMGFAlgorithm to 1 both today and afterwards. Today the second entry disappears. Afterwards it is the only item in the collection. If a PKCS#7 set loads the same RDN, it also lists only the 01 02 03 entry, because the MGF OID is recognized as belonging to the other set.

An empty RDN needs some care with the comments. Both loaders skip the loop when Count is 0, and both currently state that nothing changes. The options still stay as they were, but the leftovers of an earlier load are now dropped, because the reset runs before the loop. I correct both comments, along with the two that say unknown OIDs are ignored.

Unknown entries are stored as copies, through CloneArray for both the OID and the value, so the caller can keep them regardless of what happens to the source RDN. They are added with 0 as the third argument, as the custom options are. An OID that occurs twice is listed twice. For known options the later entry wins, but here nothing says which one matters, so the caller should see both. Nothing I add writes these entries out again, so the saved format is unaffected.

One limit remains. The RDN of a signing request may also carry entries that other parts of the program define and read for themselves. This code cannot know about those, so they would appear in the collection as well. That is why the property comment speaks of entries defined by neither parameter set and does not call them errors. Whoever acts on the collection has to check which other OIDs are expected there.

Tests should pin down five things. An unknown OID appears with its exact OID and value in each class. A PKCS#7 load of an RDN with X.509 entries reports nothing, and so does an X.509 load of one with PKCS#7 flags and a prefixed custom option. A second load with an empty RDN leaves Count at 0. An unknown OID that occurs twice gives two entries in their original order. Known options placed around an unknown entry still load with the values they get today.

@@ -18,7 +18,105 @@
 
 namespace SBDCDef
 {
-    public class TElDCPKCS7SignParameters : TSBDisposableBase
+	/// <summary>
+	/// Common ancestor of the two parameter sets. It keeps those entries of the last loaded RDN
+	/// that neither set defines.
+	/// </summary>
+	public abstract class TElDCSignParametersBase : TSBDisposableBase
+	{
+		/// <summary>
+		/// Replaced at the start of every load, so it never mixes the entries of two RDNs.
+		/// </summary>
+		protected internal TElRelativeDistinguishedName FUnrecognizedOptions;
+
+		/// <summary>
+		/// Initializes the class.
+		/// </summary>
+		protected TElDCSignParametersBase()
+		{
+			FUnrecognizedOptions = new TElRelativeDistinguishedName();
+		}
+
+		/// <summary>
+		/// Destroys the class' instance.
+		/// </summary>
+		public override void Destroy()
+		{
+			object localobj0 = FUnrecognizedOptions;
+			SBUtils.__Global.FreeAndNil(ref localobj0);
+			FUnrecognizedOptions = (TElRelativeDistinguishedName) localobj0;
+			base.Destroy();
+		}
+
+		/// <summary>
+		/// Tells whether an OID belongs to either parameter set. Both sets may share one RDN, so
+		/// each loader has to know the OIDs of the other one. An option added to either set must
+		/// be added here too.
+		/// </summary>
+		private static bool IsDefinedParam(byte[] ParID)
+		{
+			return SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_P7_INSERT_SIGNING_TIME) ||
+				SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_P7_INSERT_MESSAGE_DIGESTS) ||
+				SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_P7_INSERT_CONTENT_TYPE) ||
+				SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_P7_INSERT_SIGNINGCERT_ATTR) ||
+				SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_P7_USE_GENERALIZED_TIME_FORMAT) ||
+				SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_P7_FORCE_SIGNINGCERT_V2) ||
+				SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_P7_USE_UNDEF_SIZE) ||
+				SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_P7_USE_PSS) ||
+				SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_P7_INCLUDE_CERTIFICATES) ||
+				SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_P7_INCLUDE_CRLS) ||
+				SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_P7_INCLUDE_REVINFO_TO_ATTRS) ||
+				SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_P7_INCLUDE_CHAIN) ||
+				SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_P7_SIGNED_ATTRIBUTES) ||
+				SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_P7_UNSIGNED_ATTRIBUTES) ||
+				SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_P7_SIGNING_TIME) ||
+				SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_P7_CONTENT_TYPE) ||
+				SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_P7_TIMESTAMP) ||
+				SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_P7_TIMESTAMP_SERVICE_ID) ||
+				SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_P7_SGNDATA_VERSION) ||
+				SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_P7_TIMESTAMP_HASH_ALGORITHM) ||
+				SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_P7_IGNORE_TIMESTAMP_FAILURE) ||
+				SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_X509_USE_PSS) ||
+				SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_X509_FIXED_PSS_PARAMS) ||
+				SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_X509_PSS_SALT_SIZE) ||
+				SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_X509_PSS_TRAILER_FIELD) ||
+				SBUtils.__Global.CompareContent(ParID, SBDCPKIConstants.__Global.SB_OID_DC_X509_PSS_MGF_ALGORITHM) ||
+				SBUtils.__Global.ArrayStartsWith(SBDCPKIConstants.__Global.SB_OID_DC_P7_CUSTOMOP_PFX, ParID);
+		}
+
+		/// <summary>
+		/// Drops the entries collected by the previous load. The loaders call it before they walk
+		/// the RDN.
+		/// </summary>
+		protected void ResetUnrecognizedOptions()
+		{
+			object localobj0 = FUnrecognizedOptions;
+			SBUtils.__Global.FreeAndNil(ref localobj0);
+			FUnrecognizedOptions = new TElRelativeDistinguishedName();
+		}
+
+		/// <summary>
+		/// Keeps a copy of an entry its loader could not match, unless the other parameter set
+		/// defines it.
+		/// </summary>
+		protected void AddUnrecognizedOption(byte[] ParID, byte[] ParValue)
+		{
+			if (!IsDefinedParam(ParID))
+				FUnrecognizedOptions.Add(SBUtils.__Global.CloneArray(ParID), SBUtils.__Global.CloneArray(ParValue), 0);
+		}
+
+		/// <summary>
+		/// Entries of the last loaded RDN that are defined by neither parameter set.
+		/// </summary>
+		public TElRelativeDistinguishedName UnrecognizedOptions
+		{
+			// Each load releases this object and puts a new one in its place, so do not keep a
+			// reference to it across loads. Keys are the full OIDs as found in the RDN.
+			get { return FUnrecognizedOptions; }
+		}
+	}
+
+    public class TElDCPKCS7SignParameters : TElDCSignParametersBase
     {
         /// <summary>
         /// OID bytes of the content to sign; SaveToRDN writes it only when it has at least one
@@ -235,7 +333,8 @@
 			int L = SBDCPKIConstants.__Global.SB_OID_DC_P7_CUSTOMOP_PFX == null ? 0 : SBDCPKIConstants.__Global.SB_OID_DC_P7_CUSTOMOP_PFX.Length();
 			// Each entry is matched by exact OID content. If an OID appears twice, the later entry
 			// overwrites the earlier one. An RDN with zero entries skips the loop and leaves every
-			// field unchanged.
+			// option unchanged; only the unrecognized entries of an earlier load are dropped.
+			ResetUnrecognizedOptions();
 			i = 0;
 			int stop = Rdn.Count - 1;
 			if ( i <=  stop )
@@ -392,7 +491,8 @@
 																								// The prefix test comes after every exact match, so
 																								// a fixed option OID is never taken as a custom one.
 																								// Any OID that matches nothing and lacks the prefix
-																								// is ignored.
+																								// changes no option and is offered to
+																								// UnrecognizedOptions.
 																								if (SBUtils.__Global.ArrayStartsWith(SBDCPKIConstants.__Global.SB_OID_DC_P7_CUSTOMOP_PFX, Rdn.get_OIDs(i)))
 																								{
 																									// Drops the first L bytes. For example, a stored OID
@@ -405,6 +505,12 @@
 																									// before the call remain.
 																									FCustomOptions.Add(lID, lValue, 0);
 																								}
+																								else
+																								{
+																									// X.509 entries also end up here and are
+																									// filtered out by the callee.
+																									AddUnrecognizedOption(Rdn.get_OIDs(i), Rdn[i]);
+																								}
 
 																							}
 
@@ -658,7 +764,7 @@
 	/// <summary>
 	/// Contains a set of interrelated signature parameters.
 	/// </summary>
-	public class TElDCX509SignParameters : TSBDisposableBase
+	public class TElDCX509SignParameters : TElDCSignParametersBase
 	{
 		/// <summary>
 		/// The four values after this flag are saved only when it is true.
@@ -688,7 +794,8 @@
         /// </summary>
 		public override void Destroy()
 		{
-			// The class owns no objects, so releasing it needs only the base call.
+			// The only owned object, the unrecognized entries, belongs to the base class, so
+			// releasing this one needs only the base call.
 			base.Destroy();
 		}
 
@@ -749,13 +856,16 @@
 			int i;
 			i = 0;
 			// The loop runs over Count-1 with the same guarded do-while as the PKCS#7 loader, so
-			// an empty RDN changes nothing.
+			// an empty RDN changes no option and only drops the unrecognized entries of an
+			// earlier load.
+			ResetUnrecognizedOptions();
 			int stop = Rdn.Count - 1;
 			if ( i <=  stop )
             do
 			{
-				// Entries are matched by exact OID. Unknown OIDs are ignored, and a repeated OID
-				// lets the later entry win.
+				// Entries are matched by exact OID, and a repeated OID lets the later entry win.
+				// Unknown OIDs change no option and are offered to UnrecognizedOptions, which
+				// leaves out those of the PKCS#7 set.
 				if (SBUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_X509_USE_PSS))
 					FUsePSS = SBDC.__Global.DCByteArrayToBool(Rdn[i], FUsePSS);
 				else if (SBUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_X509_FIXED_PSS_PARAMS))
@@ -766,6 +876,8 @@
 					FTrailerField = (int) SBUtils.__Global.GetInt64LEFromByteArray(Rdn[i], 0);
 				else if (SBUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_X509_PSS_MGF_ALGORITHM))
 					FMGFAlgorithm = (int) SBUtils.__Global.GetInt64LEFromByteArray(Rdn[i], 0);
+				else
+					AddUnrecognizedOption(Rdn.get_OIDs(i), Rdn[i]);
 				i++;
 			} while (  i !=  stop + 1 );
 		}
